UpdatePipeEndPosition can put the end observation of an inspection outside the pipe. If the manhole offset is longer than the pipe, the point lands behind the node where the inspection starts. If the offset is negative, the point lands beyond the far node. The exported position should always lie on the line between the two nodes, in both inspection directions: an offset that is too long should stop at the starting node, and a negative one should stop at the far node. Offsets that already fit the pipe must give the same positions as today.

UpdatePipeEndPosition places the end observation by walking along the straight line between the from-node and the to-node of a section. It computes lentRatio as (len - mhOffset) / len and moves that fraction of the way from the node where the inspection starts. The formula is right as long as mhOffset lies between zero and len, but nothing in the method enforces that range.

The comment above lentRatio already admits the consequence: a negative mhOffset, or one larger than len, puts the point beyond a node. The offset is a single argument for the whole call, while len differs from section to section. An offset that suits most pipes can therefore be too long for a short connection between two nearby manholes, and then the position written to OBS_Shape_WKT is not on the pipe at all.

Take nodes at (0,0) and (10,0) with mhOffset 12. The present code gets a lentRatio of -0.2. A forward inspection starts at the from-node and ends up at x = -2, and a reverse inspection, with INS_InspectionDir equal to 2, ends up at x = 12. Both points lie outside the pipe, each on the far side of the node where the camera started, which makes no sense for an observation at the end of the run.

A negative offset fails the other way. With mhOffset -1 on the same nodes the ratio is 1.1, so the forward point lands at x = 11 and the reverse point at x = -1. Each is one unit past the node the inspection is heading for.

The smallest sound rule is to limit the setback to the range from zero to len before computing the ratio. Then lentRatio always lies between 0 and 1, and interpolating with such a ratio cannot leave the segment. With mhOffset 12 the setback becomes 10 and the ratio 0, so the forward point is (0,0) and the reverse point is (10,0). With mhOffset -1 the setback becomes 0 and the ratio 1, which gives (10,0) forward and (0,0) reverse.

I considered falling back to the middle of the pipe when the offset does not fit. That would stop the end observation from coinciding with the starting node, but it introduces a jump: a pipe slightly longer than the offset gets a point close to its start, while one slightly shorter gets a point halfway along. Limiting the setback is continuous. Skipping short pipes altogether is worse, because their end observation would then receive no computed position.

Offsets that already fit must not move. For mhOffset 1 on the same nodes, Math.Max and Math.Min hand back exactly 1, the ratio is still 0.9, and the points are still (9,0) forward and (1,0) reverse. I also keep the same order of arithmetic, start plus difference times ratio, so the results do not drift in the last digits and the exported text stays identical for these sections.

I use Math.Min and Math.Max rather than Math.Clamp. The two nested calls read almost as clearly, and they work on every .NET target this project might be built for. The divisor is the same len as today, so limiting the setback adds no new way to divide by zero.

While the ratio is being corrected, the code that consumes it deserves a rewrite. The forward and reverse branches are the same interpolation written twice with the nodes swapped, and each carries its own copy of the height handling. Any rule about where the point may lie has to hold in both copies. If a single helper takes a start point, an end point and a ratio, the direction only decides which node is passed first.

The height rule moves into that helper unchanged. A height is interpolated only when both node heights are non-zero; otherwise null goes to ShapeWKTHelper.ToWKTPoint, as it does now. The limited ratio helps here as well. With nodes at (0,0,5) and (3,0,9) the spatial length is 5, so an offset of 6 gives a ratio of -0.2 today and a height of 4.2, below both nodes. Under the new rule the forward point is exactly (0,0,5).

The node lookup has the same duplication: the from-node and the to-node each go through an identical chain of checks for a missing row, a DBNull shape and a blank shape before the WKT is parsed. I fold that chain into one helper that returns a nullable point. The section is still skipped when either node yields no point. The names ed and st stay because the length calculation that follows reads them, even though ed actually holds the from-node.

One detail of order does shift. Today both rows are checked before either shape is parsed, whereas now the from-node shape is parsed before the to-node is looked up. GetPointFromShape returns a nullable value, so it probably reports an unreadable shape as null rather than throwing, and then the outcome is the same. That is worth confirming, because a throw would surface for a section that is currently skipped over its missing to-node. I keep the early exit after the from-node, so a section whose from-node is missing or has an empty shape never queries the to-node, as before.

The method keeps its public signature, and both helpers are private, so existing callers compile as they are. The only difference they can notice is the corrected position for offsets outside the pipe length. I do not reject such offsets with an exception: the value probably comes from an export setting, and failing a whole export over one short pipe would be out of proportion. The header and the method summary should state the new limit, since the summary currently promises a point mhOffset before the end node without any exception.

A test should build a small m_dataSet with two nodes ten units apart, one section and one inspection per direction, and check the written OBS_Shape_WKT for offsets of 1, 10, 12 and -1. Offset 10 is the boundary and must give the starting node both before and after the change. A second case with non-zero heights should pin the interpolated Z, and a third with one zero height should confirm that no height is passed on. A section whose to-node has a blank shape should leave its observation untouched.

@@ -3,7 +3,8 @@
  * Jobs and projects that are not marked deleted are copied from the user database into standalone
  * tables. System list items are merged into one user-list table, and columns whose types are not
  * plain System types are then stripped. Duplicate section keys are flagged and logged, and an end
- * observation of each inspection is given a point set back from the far node. These methods expect
+ * observation of each inspection is given a point set back from the far node, which always stays
+ * on the line between the two nodes of the section. These methods expect
  * the section, node, inspection and observation tables to be loaded into m_dataSet first. Log
  * lines go through one helper that timestamps and flushes each line.
  */
@@ -236,37 +237,21 @@
     /// <summary>
     /// For each section of type 'SEC' whose two nodes have a parseable WKT point, it finds the last
     /// matching observation of each inspection and writes a point into its OBS_Shape_WKT. The point
-    /// sits mhOffset before the end node in the inspection direction. Sections with missing nodes
-    /// or empty shapes are skipped.
+    /// sits mhOffset before the end node in the inspection direction, but never leaves the pipe: an
+    /// offset longer than the pipe gives the node where the inspection starts, and a negative one
+    /// gives the end node. Sections with missing nodes or empty shapes are skipped.
     /// </summary>
     public void UpdatePipeEndPosition(double mhOffset)
     {
         var sections = m_dataSet.Tables["SECTION"].Select("OBJ_TYPE = 'SEC'");
         foreach (var section in sections)
         {
-            var fromNode = m_dataSet.Tables["NODE"].Select("OBJ_PK = '" + section["OBJ_FromNode_REF"] + "'").FirstOrDefault();
-            if (fromNode is null)
+            TGIS_Point3D? ed = GetNodeShapePoint(section["OBJ_FromNode_REF"]);
+            if (ed is null)
                 continue;
 
-            if (fromNode["OBJ_Shape_WKT"] == DBNull.Value)
-                continue;
-
-            if (string.IsNullOrWhiteSpace((string)fromNode["OBJ_Shape_WKT"]))
-                continue;
-
-            var toNode = m_dataSet.Tables["NODE"].Select("OBJ_PK = '" + section["OBJ_ToNode_REF"] + "'").FirstOrDefault();
-            if (toNode is null)
-                continue;
-
-            if (toNode["OBJ_Shape_WKT"] == DBNull.Value)
-                continue;
-
-            if (string.IsNullOrWhiteSpace((string)toNode["OBJ_Shape_WKT"]))
-                continue;
-
-            TGIS_Point3D? ed = GetPointFromShape((string)fromNode["OBJ_Shape_WKT"]);
-            TGIS_Point3D? st = GetPointFromShape((string)toNode["OBJ_Shape_WKT"]);
-            if ((ed is null) || (st is null))
+            TGIS_Point3D? st = GetNodeShapePoint(section["OBJ_ToNode_REF"]);
+            if (st is null)
                 continue;
             double x1 = ed.Value.X;
             double y1 = ed.Value.Y;
@@ -287,9 +272,11 @@
 
             double len = Math.Sqrt(len2);
 
-            // Example: with nodes at (0,0) and (10,0) and mhOffset 1, len is 10 and lentRatio is
-            // 0.9. A negative mhOffset, or one larger than len, puts the point beyond a node.
-            double lentRatio = (len - mhOffset) / len;
+            // The setback is limited to the pipe, so lentRatio stays between 0 and 1. Example: with
+            // nodes at (0,0) and (10,0), mhOffset 1 gives 0.9, mhOffset 12 gives 0 and mhOffset -1
+            // gives 1.
+            double setback = Math.Min(Math.Max(mhOffset, 0.0), len);
+            double lentRatio = (len - setback) / len;
 
             var inspections = m_dataSet.Tables["SECINSP"].Select("INS_Section_FK = '" + section["OBJ_PK"] + "'");
             foreach (var inspection in inspections)
@@ -302,39 +289,46 @@
                 if (calibration is null)
                     continue;
 
-                double x;
-                double y;
-                double? z;
-
-                // Continuing the example, direction 2 runs from the to-node back toward the
-                // from-node and gives (1,0). Any other direction runs from the from-node and gives
-                // (9,0).
-                if ((int)inspection["INS_InspectionDir"] == 2)
-                {//REV
-                    x = x2 + (x1 - x2) * lentRatio;
-                    y = y2 + (y1 - y2) * lentRatio;
-
-                    if ((z1 != 0) && (z2 != 0))
-                        z = z2 + (z1 - z2) * lentRatio;
-                    else
-                        z = null;
-                }
-                else
-                {//FWD
-                    x = x1 + (x2 - x1) * lentRatio;
-                    y = y1 + (y2 - y1) * lentRatio;
-
-                    if ((z1 != 0) && (z2 != 0))
-                        z = z1 + (z2 - z1) * lentRatio;
-                    else
-                        z = null;
-                }
-                // A null z, which happens when either node height is zero, is passed on to the WKT
-                // point helper.
-                string wkt = ShapeWKTHelper.ToWKTPoint(x, y, z);
-                calibration["OBS_Shape_WKT"] = wkt;
+                // Continuing the example with mhOffset 1, direction 2 runs from the to-node back
+                // toward the from-node and gives (1,0). Any other direction runs from the from-node
+                // and gives (9,0).
+                bool reversed = (int)inspection["INS_InspectionDir"] == 2;
+                calibration["OBS_Shape_WKT"] = reversed
+                    ? GetPipePointWkt(st.Value, ed.Value, lentRatio)
+                    : GetPipePointWkt(ed.Value, st.Value, lentRatio);
             }
         }
     }
     #endregion Public Methods
+
+    #region Pipe Geometry
+    /// <summary>
+    /// Returns the point of the node with the given OBJ_PK, or null when the node is missing or its
+    /// shape is empty or gives no point.
+    /// </summary>
+    private TGIS_Point3D? GetNodeShapePoint(object nodeRef)
+    {
+        var node = m_dataSet.Tables["NODE"].Select("OBJ_PK = '" + nodeRef + "'").FirstOrDefault();
+        if ((node is null) || (node["OBJ_Shape_WKT"] == DBNull.Value))
+            return null;
+
+        var shape = (string)node["OBJ_Shape_WKT"];
+        return string.IsNullOrWhiteSpace(shape) ? null : GetPointFromShape(shape);
+    }
+
+    /// <summary>
+    /// Returns the WKT point that lies the given ratio of the way from start to end. The height is
+    /// passed on as null when either node height is zero, because zero means unknown.
+    /// </summary>
+    private static string GetPipePointWkt(TGIS_Point3D start, TGIS_Point3D end, double ratio)
+    {
+        double x = start.X + (end.X - start.X) * ratio;
+        double y = start.Y + (end.Y - start.Y) * ratio;
+        double? z = null;
+        if ((start.Z != 0) && (end.Z != 0))
+            z = start.Z + (end.Z - start.Z) * ratio;
+
+        return ShapeWKTHelper.ToWKTPoint(x, y, z);
+    }
+    #endregion Pipe Geometry
 }
